Both pickers start in the last used directory, but when that directory has been deleted or renamed they jump straight to the user's Personal folder. The rest of the path is usually still there, so losing one output folder means browsing the whole way back by hand. When the remembered directory is gone, the folder and file dialogs should open in the closest parent folder that still exists. They should keep opening in the Personal folder when nothing of the path survives except the bare drive or share root, or when the remembered value is no usable path.

Both selection methods decide where to open in the same way. They read the "currentdirectory" setting, ask Directory.Exists about it, and on a false answer replace it with the Personal special folder. That is all or nothing: either the exact stored directory is there, or every part of the path is thrown away. The stored string still says where the user was working, and the present check makes no use of that.

Take a stored value of D:\work\jobs\run7 where only run7 has been deleted. Under the present lines Directory.Exists returns false and initialDir becomes the Personal folder, probably on another drive altogether. Under the new lines the first check fails the same way, the root D:\ is found to exist, and the parent D:\work\jobs is tested next and returned. The user lands one level above the missing folder, most likely beside the folder they want now.

The climb has to stop somewhere sensible. If D:\work is gone as well, the only surviving ancestor is D:\ itself, and a bare drive root is hardly a better starting point than the Personal folder. So I treat the root as not found. Path.GetDirectoryName returns null only for a root once the path is rooted, so I look one step ahead: a parent counts only if it has a parent of its own. For D:\work\jobs\run7 with nothing left under D:\, the loop tests D:\work\jobs and D:\work, reaches D:\, and gives up, which leads to the Personal folder exactly as today. A stored value of D:\ that exists is still accepted, because the direct check comes before any climbing.

Unplugged drives and unreachable shares need some thought. Asking Directory.Exists about a dead network location can be slow, and a deep path would repeat that wait for every level. I therefore check the root from Path.GetPathRoot first and give up at once if it is missing. For E:\a\b\c with no drive E that makes two checks in total, one for the full path and one for the root, instead of one for every level.

Malformed values are the trap here. Directory.Exists quietly answers false for an empty string or a path with illegal characters, so today such a value simply leads to the Personal folder. The Path methods are less forgiving and can throw on such input, depending on the runtime. If that exception escaped into the selection methods, the user would get an empty result and no dialog at all, which is worse than the present behaviour. The parent search therefore catches exceptions itself and reports that nothing was found. A relative value that does not exist ends in the Personal folder too, since it has no root to verify.

That catch must not grow to cover the settings read. Calling ToString on a missing value throws today inside the selection method, and the header promises an empty string on any exception. I keep the read in GetInitialDirectory, outside the inner try, so a failing read still travels up to the same handlers as before. Only the path arithmetic in FindExistingParent is shielded.

I considered writing the climb straight into each method, since each already carries its own copy of the check. The rule now has a root test, a stop condition and a catch, and two copies of that would drift apart easily. One private helper that yields the starting directory, with a second one for the parent search, lets each dialog shrink to a single assignment. It also guarantees that both pickers agree, which matters because they share one setting.

Another option is to write the substituted parent back to the setting as soon as the stored directory is found missing. I decided against it. The header says the location is written back after a successful choice, and a cancelled dialog should not alter what is remembered. Leaving it alone also means that if run7 is recreated, or a drive is plugged in again, the next dialog opens there as though nothing had happened.

Nothing changes for the callers' code. DownloadFileViewModel calls SelectFolderProc without arguments and MainToolBarViewModel does the same with SelectFileProc, and both signatures stay as they are. What users notice is only the opening location when the remembered directory has vanished. The header comment describes where the dialogs open, so it needs the new rule as well.

A test should pin down the starting directory rather than the dialogs, which are awkward to drive. Useful cases are an existing directory, a missing leaf with a living parent, several missing levels, a path whose only survivor is the drive root, a missing drive, and an empty string. The first should come back unchanged, the next two should give the nearest living parent, and the last three should give the Personal folder. The helpers are private, so such a test would have to reach them by reflection or wait until they are opened up; until then the cases can be walked through by hand with temporary folders.

@@ -2,7 +2,8 @@
  * Shows a folder picker or a file picker and returns the chosen path, or an empty string on cancel
  * or any exception. Both methods open in the directory stored under the "currentdirectory" setting
  * and write the new location back to it after a successful choice, so either dialog reopens where
- * the last one left off.
+ * the last one left off. If that directory is gone, the dialog opens in its nearest parent that
+ * still exists below the drive or share root, or in the Personal folder when there is none.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using ZalroRo.Application.Xml;
@@ -29,14 +30,7 @@
                 using (var dialog = new CommonOpenFileDialog())
                 {
                     //初期化ディクトリを設定
-                    var initialDir = Settings.GetValue("currentdirectory").ToString();
-                    // Example: a stored path to a folder that no longer exists fails this check,
-                    // so the dialog opens in the user's Personal folder instead.
-                    if (!Directory.Exists(initialDir))
-                    {
-                        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                    dialog.InitialDirectory = initialDir;
+                    dialog.InitialDirectory = GetInitialDirectory();
 
                     //ディクトリ選択型
                     dialog.IsFolderPicker = true;
@@ -78,12 +72,7 @@
                 using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
                 {
                     //初期化ディクトリを設定
-                    var initialDir = Settings.GetValue("currentdirectory").ToString();
-                    if (!Directory.Exists(initialDir))
-                    {
-                        initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                    ofd.InitialDirectory = initialDir;
+                    ofd.InitialDirectory = GetInitialDirectory();
 
                     // The filter string comes from the language settings, so the offered file
                     // types follow the loaded language file.
@@ -113,5 +102,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 初期ディレクトリ取得処理
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            var storedDir = Settings.GetValue("currentdirectory").ToString();
+            if (Directory.Exists(storedDir))
+            {
+                return storedDir;
+            }
+
+            // Example: if C:\data\run1 was deleted, the dialog opens in C:\data.
+            return FindExistingParent(storedDir)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// 存在する最も近い親ディレクトリの検索処理(ルートは対象外、無い場合はnull)
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                // A missing drive or share is ruled out here, not by one slow check per level.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+
+                var parent = Path.GetDirectoryName(path);
+                while (parent != null)
+                {
+                    // Only a root has no parent of its own, and a bare root is not offered.
+                    var next = Path.GetDirectoryName(parent);
+                    if (next != null && Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = next;
+                }
+            }
+            catch (Exception)
+            {
+                // The Path methods can throw on a malformed path, which has no usable parent.
+            }
+
+            return null;
+        }
     }
 }
